The swatch grid always uses cells of about four pixels, because the divisor is hard-coded in both painting and hit-testing. On a touch screen or a high-DPI display the cells are too small to hit reliably. Users of the control want to choose the approximate cell size, settable from code and in the designer. The grid and the colour reported for a click must stay in step.

The paint handler and `getColorAtPoint` both start from `float p = Size.Width / 4;`. Since `Size.Width` is an int and 4 is an int literal, this is an integer division. It gives the number of cells per row. The real cell side is then `Size.Width / p`, so whole cells span the width exactly. The literal 4 sets the cell size, and it appears twice. Nothing outside the class can change it, so every picker draws roughly four-pixel swatches whatever its size or the screen density.

I want a public `CellSize` property that takes the place of the literal in both spots. Keeping one backing field that both methods read means the two computations cannot drift apart. The header comment warns that they must not. I considered clamping bad values in the setter. A value below 1 is a caller mistake, though, and zero would make `p` a division by zero. So the setter throws `ArgumentOutOfRangeException` for values under 1. When the value really changes, the setter calls `Invalidate()`, the same way the existing size-changed handler repaints. `[DefaultValue( 4 )]` and a `[Description]` come from the already imported `System.ComponentModel`. With them the designer only serializes non-default values and shows a hint. The default stays 4, so every current user gets exactly today's grid. That includes the dialog that news up a picker and the test that builds one at 300 by 300.

The arithmetic stays the same otherwise. `Size.Width / cellSize` is still int by int, so `p` is still a whole number of cells and `w` still stretches to fill the width. At width 300 with the default, `p` is 75 and `w` is 4, as now. With `CellSize` 6 at the same width, `p` becomes 50 and `w` becomes 6. A click at (40, 10) then gives column 6 and row 1. That is hue 0/50 at lightness 1 - 6/50, where with the default it gives column 10, row 2. At width 283 with `CellSize` 6, `p` is 47 and `w` is about 6.02. The hit-test divides by the same value, so column and row still match what was painted. A `CellSize` larger than the width gives `p` of 0. The paint loops then draw nothing, which is already what happens today with a control narrower than four pixels.

Both explanatory comments quote the width-300 numbers. I am adjusting them to say that those numbers hold for the default cell size, and I am adding the `CellSize` 6 case to the paint comment. The field and the property go just above `getColorAtPoint`. That keeps the change in two spots: the paint setup and the start of the hit-test.

A test should check that a new picker reports `CellSize` 4 and that assigning 0 throws. It should also check that after setting 6 on a 300-wide picker, painting and hit-testing agree. The hit-test reads `Cursor.Position` through a private method, so that last check probably has to compare the colour painted at a pixel with the one reported for it, rather than call the method directly.

@@ -25,9 +25,9 @@
   private void RenneRenColorPicker_Paint(object sender, PaintEventArgs e) {
     HslColor hsl = new HslColor();
     Color c = Color.White;
-    // Integer division happens before the float conversion: width 300 gives p = 75 cells per row
-    // and w = 4 pixels per cell.
-    float p = Size.Width / 4;
+    // Integer division happens before the float conversion: width 300 with the default CellSize
+    // of 4 gives p = 75 cells per row and w = 4 pixels per cell; CellSize 6 gives p = 50, w = 6.
+    float p = Size.Width / cellSize;
     float w = Size.Width / p;
     float x = 0;
     float y = 0;
@@ -62,12 +62,29 @@
     b.Dispose();
   }
 
+  private int cellSize = 4;
+
+  // Approximate side of one swatch cell in pixels. The exact side is stretched so that whole
+  // cells fill the width; painting and hit-testing both read this value.
+  [DefaultValue( 4 )]
+  [Description( "Approximate side of one swatch cell, in pixels." )]
+  public int CellSize {
+    get { return cellSize; }
+    set {
+      if (value < 1) throw new ArgumentOutOfRangeException( "value", "CellSize must be at least 1." );
+      if (value == cellSize) return;
+      cellSize = value;
+      Invalidate();
+    }
+  }
+
   private Color getColorAtPoint() {
     Point clientPoint = PointToClient( Cursor.Position );
 
-    float p = Size.Width / 4;
+    float p = Size.Width / cellSize;
 
-    // Example at width 300: a click at (40, 10) gives column 10, row 2; row 2 minus the gray row
+    // Example at width 300 with the default CellSize: a click at (40, 10) gives column 10, row 2;
+    // row 2 minus the gray row
     // is hue 1/75 at lightness 1 - 10/75.
     float x = (int)( clientPoint.X / ( Size.Width / p ) );
     float y = (int)( clientPoint.Y / ( Size.Width / p ) );
